SequenceMessage describes one piece of a large transfer by its index, the total count and its data, but offers nothing for a whole set of pieces. Whoever receives them has to sort them, spot gaps and repeats, and decide when the transfer is finished.

Let the class take the pieces received so far, in any order, and give back their data in index order. It should give null while any piece is missing or when the pieces disagree on the total. A repeated index should count once, with the first one kept, and null entries should be skipped. Sending and parsing must not change.

The class summary says that SequenceMessage exists to move large messages, and that a result is notified once all the data has been received. The class itself only knows about a single piece. It exposes the index, the total count and the inner data, and nothing in it answers the question that the summary raises, which is whether all the pieces have arrived. That rule belongs next to the two numbers it depends on, so I want to add it here.

With what exists today, a receiver holding three pieces with indexes 2, 0 and 1 and a count of 3 just has three separate objects. It has to sort them and compare the total by hand. The tempting shortcut is to count arrivals and compare with Count, and that shortcut is wrong as soon as a piece is delivered twice. Indexes 0, 1 and 1 with a count of 3 make three arrivals, yet one piece is still missing.

I will add a public static method, CollectData, that takes a sequence of SequenceMessage objects and returns an array of Message. For indexes 2, 0 and 1 with a count of 3 it returns the data of 0, 1 and 2 in that order. For 0, 1 and 1 it returns null, because only two distinct indexes are present. Null is the right answer for "not yet" because Convert already ends in null when a message cannot be parsed, so callers of this class know that convention.

One point needs care: these lines do not settle whether the first index is 0 or 1. The documentation of Index only calls it the current sequence's index. Senders probably start at 0, but I do not want the method to fail silently if some start at 1. So I define completeness without a base: there must be exactly Count distinct indexes, and they must form a run without gaps. Indexes 0 to 2 and 1 to 3 both pass for a count of 3, while 0, 1 and 3 fail because the span from first to last is 4. The cost is that a run such as 5 to 7 also passes. I accept that and write the expectation into the documentation of Index.

I considered simple first and last flags on each piece instead. They would need the base to be known, and they would still leave the ordering and gap checks to the receiver, since the last piece can arrive before an earlier one. A stateful collector object would be the other route, but it needs a type of its own and a decision about its lifetime. A static method over whatever the caller has already gathered is smaller and imposes no storage scheme.

For the ordering I use SortedList from System.Collections.Generic, keyed by index, which needs one more using directive. It keeps the keys sorted, lets me test for a repeat before adding, and gives indexed access to the first and last key for the span check. Pieces that arrive mostly in order are appended at the end, so that common case is cheap. The span is computed in long, so extreme index values from a strange message cannot overflow the subtraction.

Mixed input deserves a clear rule. If one piece says the count is 3 and another says 4, they cannot describe the same transfer, so the method returns null instead of picking one. It cannot detect two different transfers that happen to share a count, because index, count and data are all it has to go on. Keeping transfers apart therefore stays with the caller, and the documentation speaks of the sequences of one transfer for that reason.

Null entries are skipped. Convert gives null for a message it fails to parse, so a list built from its results can easily contain one. Skipping it is safe, because the lost piece shows up as a missing index and the result stays null until a good copy arrives. An empty input, or one with only null entries, also gives null, as does a count of zero or less, since at least one index is then held and the numbers cannot match. A null argument in place of the collection still fails when it is enumerated.

Nothing on the wire moves. The public constructor, the parsing constructor and the body of Convert are left as they are, and the SequenceMessage tag in SystemTags is used exactly as before. The additions are a method, a private helper for the run check, and comments that mention them. It still has to be checked whether the receiving code has its own assembly logic that could later move over to this method.

A test should pin down shuffled input coming back in order, and the same input with one piece removed giving null. It should also cover a repeated index keeping the first data, both as an extra beside a full set and in place of a missing piece. Further cases are the gap 0, 1, 3, a run starting at 1, differing counts, null entries among good ones, and empty input. The pieces can be built with the public constructor, so none of this needs a connection.

@@ -3,9 +3,11 @@
  * count and the piece's own message serialized to a buffer. The public constructor builds that
  * structure for sending; the private one, reached through Convert, parses it back and rebuilds the
  * inner Message with Message.FromBuffer. Convert returns null for messages with another tag or
- * that fail to parse.
+ * that fail to parse. CollectData takes the pieces of one transfer and returns their inner
+ * messages in index order once every piece is there.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.IO;
 
 namespace Alsaren.IUS.Common.Transfer
@@ -13,12 +15,14 @@
     /// <summary>
     /// SequenceMessage is a kind of message used to transfer large message or transfer unlimit data length.<br/>
     /// It will also generate request and result request, each request on each sequence,
-    /// after all data have receiveds, system will notify result with the issued request on first sequence.
+    /// after all data have receiveds, system will notify result with the issued request on first sequence.<br/>
+    /// Use <see cref="CollectData"/> to check whether all sequences are there and to get their data in order.
     /// </summary>
     public sealed class SequenceMessage : DictionaryMessage
     {
         /// <summary>
-        /// Gets current sequence's index.
+        /// Gets current sequence's index.<br/>
+        /// <see cref="CollectData"/> expects the indexes of one transfer to follow each other without gaps.
         /// </summary>
         public int Index { get; }
 
@@ -58,6 +62,52 @@
             AddMessage(dataMsg);
         }
 
+        /// <summary>
+        /// Gets the data of all sequences of one transfer, ordered by index.<br/>
+        /// The sequences may be given in any order; if an index is repeated, the first one is used.
+        /// </summary>
+        /// <param name="sequences">The sequences received so far, null entries are skipped.</param>
+        /// <returns>
+        /// The ordered data, or null if a sequence is still missing or the sequences
+        /// do not agree on the total count.
+        /// </returns>
+        public static Message[] CollectData(IEnumerable<SequenceMessage> sequences)
+        {
+            SequenceMessage first = null;
+            var received = new SortedList<int, Message>();
+            foreach (var sequence in sequences)
+            {
+                // Convert gives null for a message it cannot parse; its index then stays missing.
+                if (sequence == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = sequence;
+                }
+                else if (sequence.Count != first.Count)
+                {
+                    return null;
+                }
+
+                if (!received.ContainsKey(sequence.Index))
+                {
+                    received.Add(sequence.Index, sequence.Data);
+                }
+            }
+
+            if (first == null || !IsCompleteRun(received.Keys, first.Count))
+            {
+                return null;
+            }
+
+            var data = new Message[received.Count];
+            received.Values.CopyTo(data, 0);
+            return data;
+        }
+
         //序列消息类型
         private SequenceMessage(Message message)
             : base(message)
@@ -94,5 +144,18 @@
             // Stays null when the constructor threw, since the empty catch discards the exception.
             return sequenceMessage;
         }
+
+        // Expects distinct indexes in ascending order, at least one of them. The run may start
+        // at any index, so it does not matter whether the sender counts from 0 or from 1.
+        private static bool IsCompleteRun(IList<int> indexes, int count)
+        {
+            if (indexes.Count != count)
+            {
+                return false;
+            }
+
+            long span = (long)indexes[indexes.Count - 1] - indexes[0] + 1;
+            return span == count;
+        }
     }
 }
